A task can have several targets, but the only finish figure it offers is one averaged rate. That average cannot say which target is still open, and a target that overshoots can make the whole task read as full while another has not been started. Callers should be able to ask a task how many targets it has, how many are met, and how far along each one is, capped at full. A position with no target should read as not started rather than fail. The overall rate must keep its present value.

A task's finish rate is computed in one pass over its progress entries. Each entry is divided by the matching value in `config.targetValue`, the ratios go into `total`, and `m_progressRate` ends up as `total / length`. After that pass the individual ratios are gone. The class keeps one float, and the public getter hands it out through `Mathf.Min(1, m_progressRate)`.

That is enough for a single bar but not for a task with two targets. The comment above the sum already admits that ratios are not clamped, so one large entry can compensate for a small one. Take progress {20, 0} against targets {10, 10}. The ratios are 2 and 0, the total is 2, and the rate is 1. The task reads as full although its second target has not been touched, and nothing in the result hints at that.

The task screen reads `progressRate` and also prints raw progress beside `config.targetValue` for each index. Any screen that wants to tick off single targets would therefore have to redo the division and the comparison itself. I would rather have the task answer this, because it already does the work in one place.

One tempting route is to clamp each ratio before it enters the average. With {20, 0} the overall rate would then be 0.5, which is arguably more honest. But it changes a number that existing callers already show, and it still would not say which target is open. So I leave the average alone: the sum still adds the uncapped ratio and still divides by `length`. The new figures sit beside it.

The other route is to work out each target on demand from `progress` and `config`. Both are public fields, though, so a replaced array would give per-target answers that disagree with the stored overall rate. Filling `m_targetRates` and `m_targetReached` in the same loop keeps all the figures tied to the same moment. The cost is two small arrays per rating, which is negligible for a task list.

I keep a separate bool for "reached" instead of testing whether the stored rate equals 1. Counts are `uint`, and a float cannot hold every large value exactly, so 16777216 out of 16777217 can round to a rate of 1 while one step is still missing. Comparing `progress[i] >= config.targetValue[i]` on the raw values avoids that. When the comparison holds, the stored rate is exactly 1, which also provides the cap. A target value of 0 counts as reached straight away, so no division by zero reaches the per-target rate. The average treats that case exactly as it does now.

The lengths of the two arrays need care. The per-target arrays take the config's length, because the config defines what the targets are. If progress has fewer entries than that, the remaining targets stay at 0 and unreached. If it has more, the loop's existing bound skips the extras. `GetTargetRate` and `IsTargetReached` answer 0 and false for an index outside the arrays. A caller that walks the progress array, which can be longer than the targets, therefore gets a harmless answer and no exception.

Stale data is the other trap. Assigning `id` loads a different config, and per-target results from the previous task would then describe the wrong targets. The setter therefore empties them, and `targetCount` stays 0 until progress is rated again. The branch that handles a missing config empties them too, next to where it sets the overall rate to 0. I do not touch `m_progressRate` in the setter, since that would alter what the existing getter returns between the two steps. A single helper, `ResetTargets`, serves all three cases, so the two arrays always have the same length.

With the new lines, {20, 0} against {10, 10} still gives an overall rate of 1. `GetTargetRate(0)` is now 1, `GetTargetRate(1)` is 0, and `finishedTargetCount` is 1 out of a `targetCount` of 2, so the open target is plain to see. For {5, 10} against the same targets the overall rate is 0.75 before and after. The per-target rates are 0.5 and 1, and again one target of two is met.

Tests should pin down both of those inputs, including the unchanged overall rate. They should also cover progress shorter and longer than the target list, a target of 0, an index of -1 and one past the end, and the large-value case where the rate rounds to 1 but the target is not reached. A last check should assign a new `id` after rating and confirm that `targetCount` falls to 0, then rises to the new config's number of targets once progress is updated. The config comes from a singleton, so the tests probably need loaded config data or a `config` assigned directly to the public field.

@@ -2,7 +2,8 @@
  * Holds one task's client-side state, filled from a server message by setData or updated piecemeal
  * by UpdateProgress and UpdateState. Setting id also loads the task's config from the
  * DataConfigTask singleton, and progressRate depends on that config, so id must be set before
- * progress is rated. TaskSort orders tasks by MainType, then puts claimable tasks first, then
+ * progress is rated. The per-target results are filled in the same pass as progressRate, and setting
+ * id empties them. TaskSort orders tasks by MainType, then puts claimable tasks first, then
  * sorts by id.
  */
 using static zenvodor.protocol.ss2c;
@@ -17,6 +18,8 @@
     public uint pos;                            //位置
     public TaskConfigInfo config;              //任务配置信息
     private float m_progressRate;
+    private float[] m_targetRates = new float[0];       //各目标进度(0~1)
+    private bool[] m_targetReached = new bool[0];       //各目标是否达成
     public  uint[] progress = new uint[2];      //目标值
 
     public TaskInfo()
@@ -56,9 +59,11 @@
         if (config == null)
         {
             this.m_progressRate = 0;
+            ResetTargets(0);
             return;
         }
         int length = config.targetValue.Length;
+        ResetTargets(length);
         float total = 0;
         // Progress entries beyond the target count are skipped.
         for (int i = 0; i < progress.Length; i++)
@@ -72,7 +77,11 @@
                 }
                 // Ratios are not clamped, so an over-target value can push the average above 1;
                 // progressRate caps it.
-                total += (float)progress[i] / (float)config.targetValue[i];
+                float rate = (float)progress[i] / (float)config.targetValue[i];
+                total += rate;
+                // Compared on the raw counts, since a float ratio can round up to 1 too early.
+                m_targetReached[i] = progress[i] >= config.targetValue[i];
+                m_targetRates[i] = m_targetReached[i] ? 1f : rate;
             }
         }
         this.m_progressRate = total / length;
@@ -84,6 +93,58 @@
         {
             return Mathf.Min(1, m_progressRate);//去尾，
         }
+    }
+
+    /// <summary>
+    /// 目标数量, 0 until progress has been rated against a config.
+    /// </summary>
+    public int targetCount
+    {
+        get
+        {
+            return m_targetRates.Length;
+        }
+    }
+
+    /// <summary>
+    /// 已达成的目标数量
+    /// </summary>
+    public int finishedTargetCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool reached in m_targetReached)
+            {
+                if (reached)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 单个目标的进度, capped at 1; 0 for an index without a target.
+    /// </summary>
+    public float GetTargetRate(int index)
+    {
+        return index >= 0 && index < m_targetRates.Length ? m_targetRates[index] : 0f;
+    }
+
+    /// <summary>
+    /// 单个目标是否达成, false for an index without a target.
+    /// </summary>
+    public bool IsTargetReached(int index)
+    {
+        return index >= 0 && index < m_targetReached.Length && m_targetReached[index];
+    }
+
+    private void ResetTargets(int count)
+    {
+        m_targetRates = new float[count];
+        m_targetReached = new bool[count];
     }
 
     /// <summary>
@@ -100,6 +161,8 @@
         set
         {
             m_id = value;
+            // The old per-target results belong to the previous config.
+            ResetTargets(0);
             config = DataConfigTask.Singleton().GetConfigInfo(id);
             if (config == null)
             {
